The change-password page recolours the bar of whatever NavigationPage it is placed in, and nothing ever undoes that. Once the user leaves, the screens beneath keep the bar background and text colours this page chose, even if the host had its own. A caller that wants its own bar styling also has no way to decline the recolouring. The host's colours should return when the page leaves, unless somebody has changed the bar in the meantime. Callers should be able to switch the recolouring off, before or after the page is placed. By default the page should look as it does today.

When the page gets a parent, OnParentSet checks whether that parent is a NavigationPage and, if so, writes the theme's LannelorBackgroundColor and NavToolBarTextColor into BarBackgroundColor and BarTextColor. Those two properties belong to the host and not to this page, so the write affects every other page in the same stack. The old values are not read first, so after the assignment nothing here knows what the host looked like.

The method is also the natural place to notice the page leaving. Xamarin.Forms calls OnParentSet when the parent is cleared as well as when it is set, and popping a page clears its parent. Today that second call fails the type test and does nothing. The page already gets the signal it needs; it only lacks the memory of which bar it coloured and what it found there.

Take a host with a White bar and Black text, and suppose the theme supplies Navy and White. Under the present lines, pushing the page makes the bar Navy with White text, and popping it leaves Navy with White text on the page beneath. Under the new lines the push records White and Black before writing Navy and White, and the pop writes White and Black back. If the host already carries the theme colours, the restored values equal the applied ones and nothing visibly changes.

I could hang the restore on OnDisappearing, since the page already pairs work there with OnAppearing, but that is the wrong moment. The page also disappears when another page is pushed over it, and by then the newcomer may have set the bar for itself. If it uses the same theme, its colours cannot be told apart from ours, and we would pull them away while it is on screen. Losing the parent means the page is really leaving the stack, so I tie the restore to that.

The restore must not trample a decision made later by someone else. A host can set its bar colours after this page has been added, for instance through an object initializer that runs after the NavigationPage constructor has taken the page as its root. So I keep the applied colours too and give the old ones back only while the bar still shows them. I compare with the stored pair and not with ThemeManager.Current, because the theme may have changed since the page was placed and a fresh lookup would then no longer match.

Background and text are treated as one pair. If each were checked separately, a host that turned the background Maroon and left our White text alone would get its original Black text back on Maroon, which is hard to read. With the pair rule, any outside change to either colour means the bar is left exactly as it stands. That can leave one of our colours behind, but in a combination the host was already showing.

For declining, I prefer a property to another constructor argument. MyProfileRouter constructs the page from a ChangePasswordRouter alone, and that call stays as it is, while a caller who wants otherwise can set TintsNavigationBar to false in an initializer. It defaults to true, so existing callers still get the theme colours on placement. Setting it to false while the page is placed hands the bar back at once under the same pair rule, and setting it to true again records the bar afresh and colours it.

Both triggers, the parent changing and the property changing, go through UpdateBarTint. It works out which NavigationPage should be coloured now, returns if that is the one already coloured, and otherwise releases the old bar before colouring the new one. The early return matters: recording again on a bar we already hold would store our own colours as the host's and lose the originals. Releasing first also covers a move from one NavigationPage to another. I clear tintedNavigationPage on release, so the page does not hold on to a host it has left.

Two limits are acceptable. If this page is removed from the middle of a stack while a page above it uses identical theme colours, the pair check cannot tell whose they are, and the host's colours come back under that upper page. And the restored colours are written as plain values, so a host whose bar colours came from a style gets back the value it had at placement, not the link to the style. The present assignment already overrides such a style, so this is no worse than today.

A test should push the page onto a NavigationPage with known colours, check the theme colours, pop it and check the originals. It should also change only the background while the page is up and confirm that both colours stay untouched after the pop. A third case places the page with TintsNavigationBar off and expects the host's colours throughout, then turns it on and off again and expects theme colours followed by the originals. Such tests probably need the Xamarin.Forms platform services initialised, which still has to be checked for the existing test setup.

@@ -4,7 +4,8 @@
  * presenter the binding context. The interactor watches the form only between OnAppearing and
  * OnDisappearing. Each entry's focus and unfocus events run the matching presenter command, which
  * drives the field validation. When the page is placed inside a NavigationPage, the bar colours
- * are taken from the theme.
+ * are taken from the theme, unless TintsNavigationBar is off. The colours found there are put back
+ * when the page leaves, provided nobody else has changed the bar since.
  */
 using Core.Utility;
 using Xamarin.Forms;
@@ -18,11 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // The NavigationPage whose bar this page has coloured, or null when there is none.
+        NavigationPage tintedNavigationPage;
+
+        // What the bar looked like before, and what this page made of it.
+        Color hostBarBackgroundColor;
+        Color hostBarTextColor;
+        Color appliedBarBackgroundColor;
+        Color appliedBarTextColor;
+
+        bool tintsNavigationBar = true;
+
         public ChangePasswordPresenter Presenter { get; private set; }
 
         /// <summary>
+        /// Whether the bar of the surrounding NavigationPage takes the theme colours. On by default.
+        /// Can be changed while the page is placed; turning it off gives the bar back at once.
+        /// </summary>
+        public bool TintsNavigationBar
+        {
+            get => tintsNavigationBar;
+            set
+            {
+                tintsNavigationBar = value;
+                UpdateBarTint();
+            }
+        }
+
+        /// <summary>
         /// A ChangePasswordRouter is reused as given; any other data passing is replaced by a new
-        /// router whose interactor takes over the passed account.
+        /// router whose interactor takes over the passed account. Set TintsNavigationBar to false
+        /// before placing the page to leave the bar colours of its NavigationPage alone.
         /// </summary>
         public ChangePasswordPage(ChangePasswordDataPassing dataPassing)
         {
@@ -60,11 +87,8 @@
         {
             base.OnParentSet();
 
-            if (Parent is NavigationPage navigationPage)
-            {
-                navigationPage.BarBackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
-                navigationPage.BarTextColor = ThemeManager.Current.NavToolBarTextColor;
-            }
+            // Also runs with a null Parent when the page is popped, which gives the bar back.
+            UpdateBarTint();
         }
 
         protected override void OnAppearing()
@@ -81,6 +105,49 @@
             Presenter?.Interactor.UnWatchFormUpdate();
         }
 
+        void UpdateBarTint()
+        {
+            var target = tintsNavigationBar ? Parent as NavigationPage : null;
+
+            // Recording a bar twice would store this page's own colours as the host's.
+            if (target == tintedNavigationPage)
+            {
+                return;
+            }
+
+            ReleaseBar();
+            if (target != null)
+            {
+                TintBar(target);
+            }
+        }
+
+        void TintBar(NavigationPage navigationPage)
+        {
+            hostBarBackgroundColor = navigationPage.BarBackgroundColor;
+            hostBarTextColor = navigationPage.BarTextColor;
+            appliedBarBackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
+            appliedBarTextColor = ThemeManager.Current.NavToolBarTextColor;
+
+            navigationPage.BarBackgroundColor = appliedBarBackgroundColor;
+            navigationPage.BarTextColor = appliedBarTextColor;
+            tintedNavigationPage = navigationPage;
+        }
+
+        void ReleaseBar()
+        {
+            // The colours are read together, so a change to either one leaves both as they are.
+            if (tintedNavigationPage != null
+                && tintedNavigationPage.BarBackgroundColor == appliedBarBackgroundColor
+                && tintedNavigationPage.BarTextColor == appliedBarTextColor)
+            {
+                tintedNavigationPage.BarBackgroundColor = hostBarBackgroundColor;
+                tintedNavigationPage.BarTextColor = hostBarTextColor;
+            }
+
+            tintedNavigationPage = null;
+        }
+
         /// <summary>
         /// Each handler passes a null parameter to its command. Only Presenter is null-guarded, not
         /// the command itself.
